The helm skill tests mostly check comfortable values and leave the edges of the rules open. Nothing asks what a step at exactly top speed pays, what a step with no ground covered or no time elapsed pays, or whether a skill id that does not exist is refused. Seamanship is only ever asked for nothing. The carried check never looks from beside or beneath a deck, and the grip check skips zero friction and extreme factors. Cover these edges for every helm, keeping every existing check, so a slip at a boundary fails with a readable message.

The distance test works with a handful of well-chosen points. A step at one and a half times top speed has to pay top speed over the step, a step at two and a half times has to pay nothing, and 0.05 m in a quarter of a second has to pay nothing. Those points sit well inside their ranges. The values where a comparison would actually go wrong, top speed itself and a step of no distance or no duration, are never asked about.

The coverage is also uneven between helms. In the lines that deal with jumps and sitting still, seamanship is the only id used, and both answers are null. A mistake that made seamanship pay nothing at all would satisfy both of those checks. The jump rule in turn is only asked of seamanship, so a helm that paid for a respawn could get through.

There is a smaller awkwardness in the falling case. The test reads `falling.Value.Times` straight away, with no check that there is a value. If `HelmXp` ever returned null for a fall of one and a half times top speed, reading `Value` would throw an InvalidOperationException about a nullable object, which says nothing about piloting. Under the new lines the same null meets an assertion first, and the failure says that a fall past top speed still pays.

For the distance edges I want a separate test with its own title rather than a longer `HelmDistance`. The existing one reads as a short story about a car, a fall and a respawn, and putting a loop over the helms in the middle would bury it. A separate entry also tells someone reading the results whether the ordinary rule broke or only its boundary. It is registered right after the distance test, so the order of the others stays as it is.

Inside that test I loop over `Helms`, because none of these rules depends on which transport is being steered. Each helm gets an ordinary 5 m step, which must pay 5 under the event `HelmEvent` names for it, and a step at exactly top speed, which must pay its whole distance. Comparing with `HelmEvent` avoids writing a third event name by hand, and it ties the two lookups together: a helm whose distance was paid under another helm's event would fail.

Then come the steps that must pay nothing. No ground covered in a quarter of a second is slower than the 0.05 m crawl already refused, so null is the only consistent answer. Five metres in zero seconds is the more interesting input. Top speed over no time allows 0 m, so any real distance is past every vehicle and belongs with the respawn jump. I expect `HelmXp` already treats it that way, probably by scaling its limit with the step, but that has to be confirmed by running the suite. I leave out zero metres in zero seconds, since the existing rules do not settle it.

I also want one step of a different length. Nearly every call uses a quarter of a second, so a rule that had quietly fixed that duration into its arithmetic would pass. A car covering 20 m in one second has the same speed as 5 m in 0.25 s, and the test pins that it pays 20. That is a single extra case for driving, since the loop already establishes that the helms behave alike.

Unknown ids are the plain invalid input here. Today `run` stands for a skill that exists but belongs to no helm, which is a different situation from an id with no skill behind it. A lookup could handle the first and still throw, or fall back to a default helm, on the second. I ask both `HelmEvent` and `HelmXp` about an id that names nothing and expect null from each, the same answer `run` gets.

For the carried check, the case next to the new ones passes the carrier's own Rid and expects false. That alone does not show that the exclusion is specific: a query that gave up whenever any Rid was passed would satisfy it. Passing the ground slab's Rid while standing over the deck has to return true. I add two positions as well, 5 m to the side, past a deck that ends 3 m from its centre, and 3 m beneath it. Both must be false, because the question is what lies under the vehicle. The summary speaks of rays from over each slab only, so its wording has to grow to match.

I considered a case with terrain lying between a car and a deck, such as a bridge over a boat. I leave it out because the answer depends on whether the query stops at terrain or looks only for vehicles, and no present assertion decides that. Pinning a guess would turn a test into a design decision. The new positions need no extra bodies, so the cleanup has nothing more to do.

For grip, the present lines give 0.3 for friction 0.3 with a factor of 0.5, and 1 for 0.95 with 1.15. The new cases push the same two rules further. A factor of 0 must still leave 0.3, friction 1.2 with a factor of 0.5 must stay 1.2, and 0.3 with a factor of 10 would be 3 unclamped and must come back as 1. Friction 0 must stay 0, because a multiplier has nothing to work on. A short sweep from 0 to 1.2 in tenths then checks that grip never drops below the road's own and never rises past dry going, or past the road where it is already grippier.

All of this is sharper testing and no change to the rules, and every assertion there today stays. The suite is registered through `Register`, which keeps its signature, so the entry that runs it needs nothing. If one of the new cases fails on its first run, I would read that as a question about the rule and settle it there, not loosen the case.

@@ -26,6 +26,8 @@
             HelmSkillsLoad);
         suite.Test("Helm XP is the distance covered, capped at a vehicle's top speed, nothing for a jump or a crawl",
             HelmDistance);
+        suite.Test("Every helm pays a step at exactly top speed in full, and nothing for no ground or no time",
+            HelmDistanceEdges);
         suite.Test("A vehicle resting on another (a car on a boat's deck) is carried, not driven",
             Carried);
         suite.Test("Driving's grip helps on slippery ground only, and never past dry going",
@@ -56,6 +58,7 @@
         }
 
         Assert.True(SkillField.HelmEvent("run") == null, "a body skill pays nothing at a helm");
+        Assert.True(SkillField.HelmEvent("nosuchskill") == null, "a skill that does not exist has no helm event");
     }
 
     private static void HelmDistance()
@@ -69,18 +72,54 @@
 
         // Past a vehicle's own top speed is a fall: it pays top speed over the step and no more.
         var falling = SkillField.HelmXp("piloting", vehicleTopSpeed * step * 1.5f, step);
-        Assert.Near(vehicleTopSpeed * step, falling.Value.Times, 1e-4f, "past top speed pays top speed over the step");
+        Assert.True(falling.HasValue, "a fall past top speed still pays");
+        Assert.Near(vehicleTopSpeed * step, falling!.Value.Times, 1e-4f, "past top speed pays top speed over the step");
         Assert.Equal("flyMeter", falling.Value.Event, "flying pays flyMeter");
 
         Assert.True(SkillField.HelmXp("seamanship", vehicleTopSpeed * step * 2.5f, step) == null,
             "a jump far past any vehicle (a respawn) pays nothing");
         Assert.True(SkillField.HelmXp("seamanship", 0.05f, 0.25f) == null, "sitting still pays nothing");
         Assert.True(SkillField.HelmXp("run", 5f, 0.25f) == null, "a skill no helm trains pays nothing");
+        Assert.True(SkillField.HelmXp("nosuchskill", 5f, 0.25f) == null, "a skill that does not exist pays nothing");
+    }
+
+    /// <summary>
+    /// The edges of the distance rule, asked of every helm alike: top speed itself, and the
+    /// steps that cover no ground or take no time.
+    /// </summary>
+    private static void HelmDistanceEdges()
+    {
+        const float step = 0.25f;
+        const float fullStep = SkillField.MaxVehicleSpeed * step;
+
+        foreach (var id in Helms)
+        {
+            var cruising = SkillField.HelmXp(id, 5f, step);
+            Assert.True(cruising.HasValue, $"{id} pays for an ordinary step");
+            Assert.Near(5f, cruising!.Value.Times, 1e-4f, $"{id} pays the whole 5 m");
+            Assert.Equal(SkillField.HelmEvent(id)!, cruising.Value.Event, $"{id} pays its own event");
+
+            // Top speed is the longest step paid metre for metre, so the cap must not shave it.
+            var flatOut = SkillField.HelmXp(id, fullStep, step);
+            Assert.True(flatOut.HasValue, $"{id} pays at exactly top speed");
+            Assert.Near(fullStep, flatOut!.Value.Times, 1e-4f, $"{id} pays top speed in full");
+
+            Assert.True(SkillField.HelmXp(id, fullStep * 2.5f, step) == null, $"{id} pays nothing for a jump");
+            Assert.True(SkillField.HelmXp(id, 0f, step) == null, $"{id} pays nothing for no ground covered");
+            // Any distance in no time at all is faster than every vehicle: a jump, not driving.
+            Assert.True(SkillField.HelmXp(id, 5f, 0f) == null, $"{id} pays nothing for a step of no time");
+        }
+
+        // 20 m in a second is the same speed as 5 m in a quarter of one.
+        var longStep = SkillField.HelmXp("driving", 20f, 1f);
+        Assert.True(longStep.HasValue, "a longer step pays too");
+        Assert.Near(20f, longStep!.Value.Times, 1e-4f, "and pays its whole distance");
     }
 
     /// <summary>
     /// Two collision slabs, a vehicle's deck and plain ground, stand in for the world, and
-    /// the test asks what answers a downward ray from over each.
+    /// the test asks what answers a downward ray from over each, from beside the deck and
+    /// from beneath it.
     /// </summary>
     private static void Carried()
     {
@@ -110,6 +149,14 @@
                 "over the ground it is driving");
             Assert.False(SkillField.RestsOnVehicle(space, deckTop + over, carrier.GetRid()),
                 "a vehicle never carries itself");
+            // Only the body left out is ignored: leaving out another one must not hide the deck.
+            Assert.True(SkillField.RestsOnVehicle(space, deckTop + over, ground.GetRid()),
+                "leaving out some other body still finds the deck");
+            // The deck ends 3 m from its centre, so 5 m aside there is nothing below.
+            Assert.False(SkillField.RestsOnVehicle(space, deckTop + Vector3.Right * 5f + over, default),
+                "a car alongside a vehicle is not carried by it");
+            Assert.False(SkillField.RestsOnVehicle(space, deckTop + Vector3.Down * 3f, default),
+                "nor is one underneath its deck");
             // Five and a half metres over the boat reads as flying past it, not as being on it.
             Assert.False(SkillField.RestsOnVehicle(space, deckTop + Vector3.Up * 5.5f, default),
                 "a helicopter flying well over a boat is not carried by it");
@@ -151,6 +198,20 @@
         Assert.Near(0.3f, Car.LooseGrip(0.3f, 1f), 1e-4f, "untrained, ice is ice");
         // A factor below one is treated as one.
         Assert.Near(0.3f, Car.LooseGrip(0.3f, 0.5f), 1e-4f, "a factor under one never costs grip");
+        Assert.Near(0.3f, Car.LooseGrip(0.3f, 0f), 1e-4f, "nor does a factor of zero");
+        Assert.Near(1.2f, Car.LooseGrip(1.2f, 0.5f), 1e-4f, "nor on grippier-than-dry going");
+        // 0.3 × 10 = 3, which is clamped to 1.
+        Assert.Near(1f, Car.LooseGrip(0.3f, 10f), 1e-4f, "an outsized factor stops at dry going");
+        Assert.Near(0f, Car.LooseGrip(0f, 1.15f), 1e-4f, "no friction leaves nothing to improve");
+
+        // From no friction to grippier than dry, in tenths.
+        for (var tenths = 0; tenths <= 12; tenths++)
+        {
+            var road = tenths / 10f;
+            var grip = Car.LooseGrip(road, 1.15f);
+            Assert.True(grip >= road - 1e-4f, $"friction {road} is never cut");
+            Assert.True(grip <= Mathf.Max(1f, road) + 1e-4f, $"friction {road} is never raised past dry going");
+        }
     }
 
     private static void Gains()
